Every motion and the pour itself in the tube script run at fixed rates that are written straight into the per-frame code. The raise and lower speed of a selected tube, the flight over the other tube, the flight back, the tilt pace and the rate at which a layer drains are all literal numbers. Tuning the feel of a level therefore means editing code. These rates should be settable per tube in the inspector, and existing tubes should keep today's pace. A zero or negative entry must never freeze a tube mid-move or stall a pour.

Update drives four motions and one pour, and each takes its rate from a literal. The moveup and down branches call MoveTowards with 250 * Time.deltaTime. The fmove branch flies the tube over its partner at 2000 * Time.deltaTime, and bmove flies it home at 1000 * Time.deltaTime. Both tilting branches grow timeCount by plain Time.deltaTime, and that value doubles as the Slerp factor. The pour subtracts and adds Time.deltaTime*3 on thisfill and otherfill. Nothing outside the method can reach any of these numbers, so a designer who wants slower, more readable pours for a tutorial level, or snappier lifts, has to change the script for every tube at once.

The fix is to expose each rate as a public float on the component, with an initializer that equals today's literal. That gives pourspeed = 3, liftspeed = 250, pourmovespeed = 2000, returnspeed = 1000 and tiltspeed = 1. Unity uses the field initializer when a serialized object has no stored value for a new field, so tubes already placed in scenes and prefabs pick up exactly today's numbers, and nothing already saved has to be migrated.

I group the new fields right after timeCount. That field's summary currently says it "grows by deltaTime each frame", which stops being strictly true once tiltspeed scales it, so I reword that comment in the same spot. I describe all five rates in one summary instead of five near-identical ones. The per-frame comments in the pour and fmove branches quote the old numbers. The pour comment says three units a second and about a third of a second per layer. The fmove comment says 2000 units a second and that the turn finishes within about a second. I rewrite both in terms of the fields so they stay true for any setting.

An inspector field invites mistakes, and here the mistakes are dangerous. A liftspeed of 0 makes MoveTowards return the current position forever, so moveup or down never clears. A pourspeed of 0 means thisfill.fillAmount never reaches 0, so the completion check in the pour branch never fires and transfer stays on. A negative tiltspeed would walk timeCount below zero, and the tube would never come upright again in bmove. To keep every path finishing, I read each field through one small private helper. It returns the value when it is above 0 and the old built-in number otherwise. One helper beats five inline ternaries: the fallback rule lives in one place, and each call site shows its default next to the field it guards. I put the helper right after resetting, among the other instance methods, rather than between the fields.

I also considered clamping in OnValidate. That only runs in the editor, though, and it would not cover a value set from another script at runtime. Reading through the helper at the point of use covers both. The cost is a comparison per frame, which is nothing next to the GetComponent calls already in the pour branch.

In the pour, I compute the step once into a local and apply it to both images. Today the two lines multiply Time.deltaTime by 3 separately. The result is the same, but one local makes it obvious that the drain and the fill move in lockstep, which the exact check on thisfill.fillAmount == 0 && otherfill.fillAmount == 1 relies on. Image clamps fillAmount to 0..1. So even a very large pourspeed, where one frame's step exceeds 1, lands both images on the exact bounds in a single frame, and the check still fires.

For concrete numbers, take a frame of 0.02 seconds. Under the present lines a pour moves 0.06 of fill per frame, so a full layer crosses in about 17 frames, roughly a third of a second. A raised tube climbs 5 units per frame and covers the 100-unit lift in 20 frames. Under the new lines with default fields, those figures are identical. With pourspeed set to 1.5, the step is 0.03, and the same layer takes about 34 frames, roughly two thirds of a second. With pourspeed set to 0, the helper substitutes 3 and the pour behaves exactly as it does today, where now it would hang.

Scaling timeCount is the simplest way to make the tilt tunable. The Slerp in fmove and bmove interpolates from the current rotation with a factor that keeps growing, so the rotation converges faster as that factor rises. Multiplying the per-frame increment by tiltspeed keeps that shape and changes only the pace. A tiltspeed of 2 roughly halves the time until Unity's approximate Quaternion equality accepts the pose. The reset of timeCount to 0.0f when the pour starts is untouched, so bmove still begins gently.

Nothing else needs to change. The x and y latches, the checking calls and the layer bookkeeping do not depend on timing. The raising and lowering caller only sets down to true and keeps working. Names other code reads, such as firstpos, layers and down, keep their meaning.

A test should pin down the helper's mapping: 2 gives 2, 0 gives the fallback, -1 gives the fallback. A play-mode test with pourspeed set to 6 should see a full layer drain in about half the frames that the default needs. Another should show that a tube with liftspeed 0 still reaches topposition and clears moveup.

@@ -60,10 +60,22 @@
     /// </summary>
     public float sidevalue;
     /// <summary>
-    /// Slerp factor for the tilt; it grows by deltaTime each frame and is reset to 0 when a pour
-    /// starts.
+    /// Slerp factor for the tilt; it grows by deltaTime times tiltspeed each frame and is reset to
+    /// 0 when a pour starts.
     /// </summary>
     float timeCount = 0.0f;
+    /// <summary>
+    /// Per-second rates for the pour and the motion, settable per tube. pourspeed is the fillAmount
+    /// moved during a pour, where a full layer is 1; liftspeed is the raise and lower of a selected
+    /// tube, pourmovespeed the move over the other tube, returnspeed the move back, and tiltspeed
+    /// scales how fast timeCount grows. A value of 0 or less falls back to the built-in 3, 250,
+    /// 2000, 1000 and 1, so a mistyped entry never freezes a move or stalls a pour.
+    /// </summary>
+    public float pourspeed = 3f;
+    public float liftspeed = 250f;
+    public float pourmovespeed = 2000f;
+    public float returnspeed = 1000f;
+    public float tiltspeed = 1f;
     public GameObject empty;
     public GameObject button;
     public GameObject effect;
@@ -127,6 +139,15 @@
         countcolor();
         moveup=false;
     }
+
+    /// <summary>
+    /// Returns value when it is above 0, otherwise fallback, so an unset or negative rate keeps
+    /// the built-in pace instead of stopping the tube.
+    /// </summary>
+    float speedor(float value, float fallback)
+    {
+        return value > 0 ? value : fallback;
+    }
     
     // Update is called once per frame
     public void Update()
@@ -139,10 +160,12 @@
             {
                 othertube.GetComponent<decider>().empty.GetComponent<Image>().color = TopColor.GetComponent<Image>().color;
                 othertube.GetComponent<decider>().empty.SetActive(true);
-                // Three units of fill per second, so a full layer moves in about a third of a
-                // second; Image clamps fillAmount to 0..1, so the exact checks below are reached.
-                thisfill.fillAmount -= Time.deltaTime*3;
-                otherfill.fillAmount += Time.deltaTime*3;
+                // pourspeed units of fill per second (3 by default, about a third of a second per
+                // layer); both images move by the same step, and Image clamps fillAmount to 0..1,
+                // so the exact checks below are reached.
+                float step = Time.deltaTime * speedor(pourspeed, 3f);
+                thisfill.fillAmount -= step;
+                otherfill.fillAmount += step;
                 // Once the layer has moved, both tubes re-read their layers and filling runs
                 // again, so more layers of the same color keep pouring; if the next one can't go,
                 // filling sets bmove instead.
@@ -162,7 +185,7 @@
         if (moveup)
         {
             // MoveTowards lands exactly on the target, so the equality check ends the move.
-            this.transform.localPosition = Vector3.MoveTowards(poses.localPosition,topposition , 250 * Time.deltaTime);
+            this.transform.localPosition = Vector3.MoveTowards(poses.localPosition,topposition , speedor(liftspeed, 250f) * Time.deltaTime);
 
             if (this.transform.localPosition == topposition)
             {
@@ -174,7 +197,7 @@
         {
             // Lowering overrides a raise that is still running.
             moveup = false;
-            this.transform.localPosition = Vector3.MoveTowards(poses.localPosition, downposition, 250 * Time.deltaTime);
+            this.transform.localPosition = Vector3.MoveTowards(poses.localPosition, downposition, speedor(liftspeed, 250f) * Time.deltaTime);
 
             if (this.transform.localPosition == downposition)
             {
@@ -184,13 +207,13 @@
 
         if (fmove)
         {
-            // Moves at 2000 units per second while the tube tilts toward sidevalue and the content
-            // counter-turns toward rotval; the growing timeCount finishes the turn within about a
-            // second.
-            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, fmovement, 2000* Time.deltaTime);
+            // Moves at pourmovespeed units per second while the tube tilts toward sidevalue and the
+            // content counter-turns toward rotval; the growing timeCount finishes the turn within
+            // about a second at the default tiltspeed of 1, and faster for larger values.
+            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, fmovement, speedor(pourmovespeed, 2000f) * Time.deltaTime);
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0.0F, 0f, sidevalue), timeCount);
             container.transform.localRotation= Quaternion.Slerp(container.transform.localRotation, Quaternion.Euler(0, 0, rotval), timeCount);
-            timeCount = timeCount + Time.deltaTime;
+            timeCount = timeCount + Time.deltaTime * speedor(tiltspeed, 1f);
             // Unity's == on Vector3 and Quaternion is approximate, so the tilt counts as reached
             // once it is close.
             if (this.transform.localPosition == fmovement && this.transform.rotation == Quaternion.Euler(0f, 0f, sidevalue))
@@ -226,10 +249,10 @@
 
             }
             othertube.GetComponent<decider>().empty.SetActive(false);
-            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, firstpos, 1000 * Time.deltaTime);
+            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, firstpos, speedor(returnspeed, 1000f) * Time.deltaTime);
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(0.0F, 0f, 0f), timeCount);
             container.transform.localRotation = Quaternion.Slerp(container.transform.localRotation, Quaternion.Euler(0, 0, 0), timeCount);
-            timeCount = timeCount + Time.deltaTime;
+            timeCount = timeCount + Time.deltaTime * speedor(tiltspeed, 1f);
             if (this.transform.localPosition == firstpos && this.transform.rotation == Quaternion.Euler(0f, 0f, 0f))
             {
                 // Back at rest: the button is shown again and both tubes re-read their layers.
